The level block in the card detail view is only correct while a card is being shown. Between creation and the first card update, the max-level icon stays in whatever state the asset was authored with, so a maximum badge can appear for a card nobody has set. After the view is destroyed, its numbers and the icon are left behind on the asset, where they can show through or double up if that asset is used again. The block should show nothing before its first card and leave nothing after teardown. What an updated card displays must stay the same.

The view gets its picture from two sources. The max-level icon is already in the asset and is only looked up by the name maxLevel_mc, while the two numbers are text displays that this class creates and attaches to the same asset. An update then decides what is seen: current 30 with max 50 gives "/50", "30" and a hidden icon, while current 50 with max 50 shows the icon and hides the large number.

The trouble lies at both ends of that life. AddChildren fetches the icon and builds the texts, but says nothing about the icon's visibility or frame. Until a card arrives, the icon is therefore exactly as the asset was authored. It has at least two frames, since max display mode uses the second, and a clip that nobody stops normally plays, so it probably flickers between them as well. A maximum badge at that point is a claim about a card that does not exist yet.

At the other end, Destroy only forwards to base.Destroy(). Nothing here takes back the two texts the class put on the asset, nor resets the icon. The base class may detach the asset itself, and I still have to check what it does, but it has no particular reason to know about texts created down here. The footer that owns this view constructs it from an asset it passes in, so the asset can well outlive the view.

Take a card at 30 of 50. Under the present lines, construction leaves the icon untouched, the update gives "/50" and "30", and Destroy leaves both texts attached. If the same asset is wrapped again for a card at 10 of 40, a new pair of texts lands on top of the old pair, and "/40" is drawn over "/50". Under the new lines, construction ends with all three parts hidden, the update gives the same "/50" and "30", and Destroy hides the parts and detaches both texts. The second view then draws "/40" and "10" alone.

For a card at 50 of 50, the leftover is the badge rather than the large number. Detaching only the texts would make that case look worse than it does now, because the icon belongs to the asset and would stay lit with no "/50" beside it. That is why teardown has to hide the icon as well, and why one HideLevel method serves both ends: the state before the first card and the state after the last one are the same state, and writing it twice invites the two copies to drift apart.

Once the maximum text starts out hidden, something has to show it again, and today no update needs to touch its visibility. Update therefore sets mMaxLevel_txt.visible to true next to where it writes the string. The icon and the current number need no such addition, since every update already decides their visibility from the two levels. HideLevel also parks the icon on frame 1, so it does not keep playing while hidden.

I considered having the owner update the view right after constructing it, or clean the asset itself. Both push knowledge of this block's parts outward, and the second would mean exposing the texts. I also considered setting the text fields to null on teardown. That would turn a late UpdateCard into a null reference where it is harmless now, so I keep the fields and only detach the displays. Such a late update could still light the icon on the asset, so it is worth checking that the footer does not make one.

Order matters in Destroy. The cleanup runs before base.Destroy(), because the base may release what it holds on the asset. RemoveText goes through the text's own parent rather than through mAsset_mc, so it does not depend on that field, and a second Destroy finds no parent and skips the removal, provided removing a child clears its parent as it normally does. If the text display type holds resources of its own, releasing them is a separate question that I leave alone.

A test should pin three moments. After construction, the icon and both texts are invisible. After updates with 30 of 50, 50 of 50 and max display mode, the result is what it is today, including "/50" being visible in all three. After Destroy, the asset has no text children from this class and its icon is hidden; wrapping the same asset a second time and updating it should then yield exactly one "/max" text and one current-level text.

@@ -3,6 +3,10 @@
  * has reached the maximum, the current number is hidden and a max-level icon is shown. In max
  * display mode the card's MaxLevel is used as the current level, so the icon always shows, on its
  * second frame.
+ *
+ * The icon is part of the asset, while the two numbers are created here and added to it. Nothing
+ * of the level is shown before the first UpdateCard, and Destroy leaves neither the numbers nor a
+ * visible icon behind on the asset.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -31,6 +35,11 @@
 		}
 		public override void Destroy()
 		{
+			// The asset can outlive this view, so take back what was put on it. This has to happen
+			// before the base class lets go of the asset.
+			HideLevel();
+			RemoveText(mCurrentLevel_txt);
+			RemoveText(mMaxLevel_txt);
 			base.Destroy();
 		}
 
@@ -45,10 +54,14 @@
 			mMaxLevelIcon_mc = AsMovieClip(mAsset_mc, "maxLevel_mc");
 			AddMaxLevelText();
 			AddCurrentLevelText();
+			// There is no card yet, so the icon must not keep the state it was authored with.
+			HideLevel();
 		}
 
 		private void Update(int currentLevel, int maxLevel, bool isMaxMode)
 		{
+			// "/max" is shown for every card; it is only hidden while there is no card.
+			mMaxLevel_txt.visible = true;
 			mMaxLevel_txt.String = DELIMITER + maxLevel;
 			// For example, current 30 and max 50 give "/50", a hidden icon and "30". Current 50
 			// and max 50 show the icon and hide the number.
@@ -57,6 +70,31 @@
 			mCurrentLevel_txt.visible = (maxLevel > currentLevel);
 			// The current-level text is only rewritten while it is visible.
 			if (maxLevel > currentLevel) { mCurrentLevel_txt.String = currentLevel.ToString(); }
+		}
+
+		/*
+		 * Puts the view in its "no card" state: no icon and no numbers. Used before the first card
+		 * and on teardown. Update makes the parts it needs visible again.
+		 */
+		private void HideLevel()
+		{
+			mMaxLevelIcon_mc.visible = false;
+			// Stopped as well, so that the icon does not play through its frames while hidden.
+			mMaxLevelIcon_mc.gotoAndStop(1);
+			mMaxLevel_txt.visible = false;
+			mCurrentLevel_txt.visible = false;
+		}
+
+		/*
+		 * Detaches a text created by this view. A text that is already detached is left alone, so
+		 * a repeated Destroy does no harm.
+		 */
+		private void RemoveText(BitmapFontDisplay text)
+		{
+			if (text.parent != null)
+			{
+				text.parent.removeChild(text);
+			}
 		}
 
 		private void AddMaxLevelText()
